A battle character is meant to be shown by only one HUD slot at a time, but nothing stops two slots from holding the same character. When a character that a slot already shows is bound to a second slot, the first slot keeps drawing it at the same spot. Later, when the first slot is cleared or rebound, it also wipes the character's back-link to the second slot. A slot with no character also throws when its bounds are measured or its buttons are clicked. Binding a character should take it away from whichever slot had it, and a slot with no character should not throw on these calls.

The handler keeps a two-way link: it holds m_BattleCharacter, and the character's currentUIHandler points back at the handler. SetBattleCharacter and ClearBattleCharacter are the only places here that maintain the link. Both unlink on the assumption that the character's back-link still points at this handler. Under IsInUse() they unconditionally set this.m_BattleCharacter.currentUIHandler to null. Nothing checks whether that pointer still refers to this handler.

That assumption fails when a character moves from one slot to another. Take handler A showing character X, and then B.SetBattleCharacter(X). B only unlinks its own previous character, so X.currentUIHandler becomes B while A.m_BattleCharacter is still X. Each frame A still thinks it is in use. SetVisible keeps A visible, and PositionUI moves A's health bar, status bar and indicators to X's overhead point, so two HUDs draw over each other. The bigger trap comes later. A.ClearBattleCharacter(), or A.SetBattleCharacter(Y), sets X.currentUIHandler to null, which silently breaks B's link although B still shows X. The pool code that hands characters to handlers with SetBattleCharacter(character) and clears them with ClearBattleCharacter() probably relies on that link staying correct.

Binding should therefore be exclusive, and the fix belongs where the link is made. In SetBattleCharacter I read the incoming character's current handler first. If it is non-null and not this handler, that handler is told to ClearBattleCharacter() before this one takes over. The old slot drops the character, resets its bars, turns its button off and fades out on its next Update. Its unlink still runs, because the link points at it at that moment. Right after that, this handler writes its own link, so the order leaves X pointing at B. I store the handler in a local typed DMCharacterUIHandler, since the field is assigned this and null here and is probably declared with that type.

I want the release to happen inside SetBattleCharacter rather than leaving every caller to clear the old slot first. The caller does not know which slot held the character. Only the character's back-link says so, and that link is read right here.

The second half is making unlinking conditional. A small private UnlinkBattleCharacter clears the back-link only when OwnsBattleCharacter() is true, meaning a character is bound and its currentUIHandler equals this. SetBattleCharacter and ClearBattleCharacter both use it in place of the unconditional assignment. A slot whose character was taken over can then be cleared or rebound without touching the new owner's link. IsInUse keeps its meaning, a character is bound. It is public and the pool code probably uses it, so ownership gets its own private helper.

The early return for rebinding the same character has to change slightly. Today it returns whenever battleCharacter equals m_BattleCharacter, so that bonus damage indicators survive a redundant bind. I keep that return unless another handler currently holds the link. In that case this slot is stale, and the bind has to run in full so that it takes the character back. For the stale case the flow is: this slot does not own the link, so UnlinkBattleCharacter does nothing. The other handler is cleared and unlinks itself. This handler then writes the link. If the link is null rather than pointing elsewhere, I still return early. I do not invent a meaning for a null link that I cannot confirm.

currentUIHandler is a public field, so other code may reassign it without going through SetBattleCharacter. The pool code probably does not, but it costs little to cover. At the top of Update, before SetVisible, the handler checks whether its bound character now links to a different, non-null handler. If so it calls ClearBattleCharacter on itself. Its unlink is skipped because it no longer owns the link. SetVisible then sees no character and fades the group out, and the select button stays off. Doing this before SetVisible means a stale slot never starts a fade-in or positions itself that frame.

CalculateBounds has a related hole. It calls GetBattleCharacter().isHeroTeam with no check, so any slot measured while unbound throws a NullReferenceException. Pooled, cleared handlers are exactly that, and a slot released by a handover becomes one. With no character there is no team to widen the rect for, so the measured rect is stored and returned as it is. I hold the character in a local and make both branches depend on it being non-null. The documented examples stay true: a 100..200 hero slot still becomes 100..300, and an enemy slot still becomes 0..240. I add a sentence for the unbound case, where 100..200 stays 100..200, instead of an exception.

The two click entry points need the same care. ButtonSelectCharacter passes m_BattleCharacter straight to BattleManager.Instance().charClicked. SetSelectable(false) in ClearBattleCharacter normally blocks such a click, but a click queued in the same frame as the release would pass null on. ClickProperty dereferences m_BattleCharacter.character.currentAffinity and has no button state guarding it. After a release either one can fire with nothing bound. Both now return early when IsInUse() is false, and ClickProperty also returns when the character itself has no character data. When a character is bound, the calls they make are unchanged.

The file header describes the two-way link, so it needs a sentence that stays accurate. It now says a character is shown by one handler at a time, binding releases it from its previous handler, a handler clears the link only while the link points back at it, and Update lets go of a character taken over elsewhere. The comments beside the unlink in SetBattleCharacter and ClearBattleCharacter get the same correction, since "stops pointing at this handler" no longer describes the whole behaviour.

Here is the difference for the first example. At present, after B.SetBattleCharacter(X), A.IsInUse() and B.IsInUse() are both true, X.currentUIHandler is B, and after A.ClearBattleCharacter() it is null. With the new lines, A.IsInUse() is false as soon as B binds. X.currentUIHandler is B, and stays B after a later A.ClearBattleCharacter(), because A no longer holds anything to unlink. For the second example, at present CalculateBounds() on an unbound slot with rect 100..200 throws. With the new lines it returns 100..200 and GetBounds() returns the same.

Some edge cases need care. The previous handler may be a destroyed object that the character still references. Unity's null comparison treats it as null, so no call goes to it and this handler simply overwrites the link. Binding a character to itself through the same handler keeps its indicators, as before. A handler that binds Y while holding X, and still owns X's link, still nulls X's link, which is the existing behaviour. The visible change for callers is that binding a character already held by another slot now clears that slot and fades it out. That is the point of the task.

A test should bind X to A, then to B. It should assert that A is no longer in use, that X links to B, and that clearing or rebinding A afterwards leaves X linked to B. It should rebind X to B and check that bonus damage effects survive. It should check that an unbound handler's CalculateBounds returns the raw measured rect, and that both click methods do nothing when unbound. Another test should point X's link at B directly while A holds X, run A's Update, and expect A to drop X without touching the link.

@@ -3,7 +3,10 @@
  * indicators and optional health text. Initialize moves these elements under their own parent
  * objects and keeps them in paired lists of transforms and tints, which are then positioned, faded
  * and reordered as a group. SetBattleCharacter and ClearBattleCharacter keep a two-way link, with
- * the character's currentUIHandler pointing back to this handler. Each frame, Update decides
+ * the character's currentUIHandler pointing back to this handler. A character is shown by one
+ * handler at a time: binding it here releases it from the handler that held it, and a handler only
+ * clears the link while it still points back at itself. Each frame, Update first lets go of a
+ * character whose link now points at another handler, then decides
  * visibility, moves the group to the character's overhead point on the canvas, and sets whether
  * the select button is interactable. Initialize fills the lists that later calls walk, so it
  * should run before the first Update.
@@ -61,15 +64,22 @@
             Debug.LogError("DMCharacterUIHandler.SetBattleCharacter: Null battleCharacter", null);
             return;
         }
-        // Rebinding the same character returns early, so its indicator state is kept.
-        if (battleCharacter == this.m_BattleCharacter)
-        {
-            return;
-        }
-        // The previous character is unlinked so it stops pointing at this handler.
-        if (this.IsInUse())
-        {
-            this.m_BattleCharacter.currentUIHandler = null;
+        // Rebinding the same character returns early, so its indicator state is kept, unless
+        // another handler has taken the character over in the meantime.
+        DMCharacterUIHandler linkedHandler = battleCharacter.currentUIHandler;
+        bool heldElsewhere = linkedHandler != null && linkedHandler != this;
+        if (battleCharacter == this.m_BattleCharacter && !heldElsewhere)
+        {
+            return;
+        }
+        // The previous character is unlinked so it stops pointing at this handler. Its link is
+        // left alone if another handler has already taken it over.
+        this.UnlinkBattleCharacter();
+        // A character shown by another handler is released there first, so that handler stops
+        // drawing it and cannot later clear the link this handler is about to set.
+        if (heldElsewhere)
+        {
+            linkedHandler.ClearBattleCharacter();
         }
         this.m_BattleCharacter = battleCharacter;
         this.m_BattleCharacter.currentUIHandler = this;
@@ -95,6 +105,12 @@
     }
     public void ButtonSelectCharacter()
     {
+        // A click that arrives after the character was released is ignored rather than passing
+        // null on to the battle manager.
+        if (!this.IsInUse())
+        {
+            return;
+        }
         BattleManager.Instance().charClicked(this.m_BattleCharacter);
     }
     public Vector2 GetTutorialAffinityAnchor()
@@ -105,6 +121,7 @@
     /// The RectTransform is cached on first use. If this object has none, the last stored rect is
     /// returned unchanged. For example, a 100..200 slot becomes 100..300 for a hero. For an enemy,
     /// moving xMin to 0 widens the rect to 200, so xMax grows by 40 and the result is 0..240.
+    /// A slot with no bound character keeps its measured rect, so 100..200 stays 100..200.
     /// </summary>
     public Rect CalculateBounds()
     {
@@ -121,12 +138,14 @@
         {
             this.m_ScreenRect = Core.Util.ScreenRectForRectTransform(this.m_RectTransform, null);
 
-            // Add some ui space for affinity expand to the side of the slot.
-            if (GetBattleCharacter().isHeroTeam)
+            // Add some ui space for affinity expand to the side of the slot. A slot with no bound
+            // character has no team to expand for, so its rect is kept as measured.
+            BattleCharacter battleCharacter = this.GetBattleCharacter();
+            if (battleCharacter != null && battleCharacter.isHeroTeam)
             {
                 this.m_ScreenRect.xMax += this.m_ScreenRect.width;
             }
-            else
+            else if (battleCharacter != null)
             {
                 this.m_ScreenRect.xMin -= this.m_ScreenRect.width;
                 this.m_ScreenRect.xMax += this.m_ScreenRect.width * 0.2f;
@@ -145,14 +164,18 @@
     }
     public void ClickProperty()
     {
+        // A click can reach this after the character was released; it opens nothing then.
+        if (!this.IsInUse() || this.m_BattleCharacter.character == null)
+        {
+            return;
+        }
                 Tooltip.Get().OpenTooltip(m_BattleCharacter.character.currentAffinity);
     }
     public void ClearBattleCharacter()
     {
-        if (this.IsInUse())
-        {
-            this.m_BattleCharacter.currentUIHandler = null;
-        }
+        // The character's link is cleared only while it still points here, so a handler that has
+        // taken the character over keeps its link.
+        this.UnlinkBattleCharacter();
         this.m_BattleCharacter = null;
         this.m_HealthBar.ClearBattleCharacter();
         this.m_StatusBar.ClearBattleCharacter();
@@ -199,6 +222,23 @@
     public bool IsInUse()
     {
         return this.m_BattleCharacter != null;
+    }
+    /// <summary>
+    /// True when a character is bound and its link still points back at this handler.
+    /// </summary>
+    private bool OwnsBattleCharacter()
+    {
+        return this.IsInUse() && this.m_BattleCharacter.currentUIHandler == this;
+    }
+    /// <summary>
+    /// Clears the bound character's link, but only while this handler still owns it.
+    /// </summary>
+    private void UnlinkBattleCharacter()
+    {
+        if (this.OwnsBattleCharacter())
+        {
+            this.m_BattleCharacter.currentUIHandler = null;
+        }
     }
     public void PositionUI()
     {
@@ -274,6 +314,13 @@
     }
     private void Update()
     {
+        // A character whose link now points at another handler belongs to that handler, so this
+        // one lets go of it instead of drawing the same character a second time.
+        DMCharacterUIHandler linkedHandler = this.IsInUse() ? this.m_BattleCharacter.currentUIHandler : null;
+        if (linkedHandler != null && linkedHandler != this)
+        {
+            this.ClearBattleCharacter();
+        }
         this.SetVisible();
         this.PositionUI();
         // Selectability is recomputed every frame from the selection state and the bound
